Two world tests describe step-by-step behaviour in their comments but only check the end state. The chest test never checks the third drop, and the grey-matter test never checks the tier after each empty call. A regression that bunches drops or jumps tiers would still pass. Both tests should check every step.

Holding down on a chest is checked at three points: one drop after the first frame, two after 10 more frames, and four after a further 30. The comment says drops come one every 10 frames, a fifth of a second at 50 frames a second. Nothing is checked in the 30-frame stretch, though. If drops three and four both landed on the same frame anywhere in that stretch, or the third came late, the count at the end would still be 4 and the test would pass. The grey-matter test has the same gap. After the first call reaches tier 1, three calls with 0 mined follow. The comment says they reach 2, then 3, then stay at 3, but only the final value is asserted. If the first empty call jumped straight to tier 3, or the second and third each did nothing after a jump, the result would still be 3.

The fix is to check each step at the point the comment describes, not to loosen or rework the timing. For the chest, I split the 30 frames into 10 and 20. The second drop is counted at frame 11 of holding, so one drop every 10 frames puts the third at about frame 21 and the fourth at about frame 31. Under the current lines the count is only known at 1 (1), 11 (2) and 41 (4). With the change it is also known at 21, where it must be 3. The total of 30 frames after the second check stays the same, so the final count of 4 and the empty lootCache are still checked at the same frame.

For the achievements, I assert greyMatterTier after every call: 1 after the 300, then 2, 3 and 3 after the three calls with 0. A jump to 3 on the first empty call now fails at the assertion that expects 2. The later green and All_Matter_Drop checks are left as they are.

The chest comment needs rewording so it names the third drop and still matches the frame counts. No check is dropped, and no test gets more total frames than before.

@@ -29,12 +29,15 @@
 
         Input.SetAxis("Vertical", -1);
         Frames(1);
-        // Holding down gives one drop at once, a second 10 frames later and the last two within 30
-        // more, one every 10 frames, which is a fifth of a second at 50 frames a second.
+        // Holding down gives one drop at once, a second 10 frames later, a third 10 after that and
+        // the last within 30 of the second, one every 10 frames, which is a fifth of a second at 50
+        // frames a second.
         Assert.Equal(1, CountOf("Matter_Drop(Clone)"));
         Frames(10);
         Assert.Equal(2, CountOf("Matter_Drop(Clone)"));
-        Frames(30);
+        Frames(10);
+        Assert.Equal(3, CountOf("Matter_Drop(Clone)"));
+        Frames(20);
         Assert.Equal(4, CountOf("Matter_Drop(Clone)"));
         Assert.Empty(chest.GetComponent<Chest>().lootCache);
 
@@ -185,11 +188,13 @@
         achieve.MatterMined("Stone_Gray_Drop", 300);
         // 300 grey matter opens only tier 1 in the first call.
         Assert.Equal(1, achieve.greyMatterTier);
-        achieve.MatterMined("Stone_Gray_Drop", 0);
-        achieve.MatterMined("Stone_Gray_Drop", 0);
-        achieve.MatterMined("Stone_Gray_Drop", 0);
         // Calls with nothing mined still open one more tier each, to 2 and then 3, and the third
         // call leaves it at 3.
+        achieve.MatterMined("Stone_Gray_Drop", 0);
+        Assert.Equal(2, achieve.greyMatterTier);
+        achieve.MatterMined("Stone_Gray_Drop", 0);
+        Assert.Equal(3, achieve.greyMatterTier);
+        achieve.MatterMined("Stone_Gray_Drop", 0);
         Assert.Equal(3, achieve.greyMatterTier);
 
         achieve.MatterMined("Stone_Green_Drop", 60);
